When a parameter list is merged into a caller's dictionary, the caller can leave parameters out only by code, so a parameter with an index id can never be excluded. Callers should also be able to name individual parameter ids of any kind to leave out, alone or together with the ignored codes. Existing merge calls must give exactly the same results as today.

The merge that takes ignoredCodes works on a List<int> compared against the code of a CodeId. Its own summary says the consequence: index ids are never filtered. A caller who wants to hold back one index-addressed parameter has to merge everything and repair the dictionary afterwards. With replace set to true that repair is awkward, because parameterDictionary[parameter.Key] = parameter.Value has by then overwritten whatever entry the caller had.

I want the filter to be expressed in ParameterId, since that is already the key type of the dictionary being filled and covers both kinds of id. Widening the integer list to carry index numbers would be worse: a bare number cannot say whether it means a code or an index, and an existing ignoredCodes list could suddenly drop index parameters. A third-argument overload taking ids instead of codes is also unattractive, because a call passing a literal null there would become ambiguous. So the ids go in a fourth argument, and the three-argument form forwards with null for it. That keeps the present signature and its results, and a caller can combine both filters in a single pass.

For the argument type I choose ICollection<ParameterId>. It offers Contains directly, accepts a List or a HashSet, and also accepts the Keys of another parameter dictionary. The match relies on the equality of ParameterId, which the ContainsKey call on the target dictionary probably relies on as well. The check belongs before the ContainsKey test, so an ignored id never reaches the assignment, whatever replace says.

Take a list holding a parameter under new IndexId(24000, 1), and a target that already has its own entry for that id. Today, with replace true and ignoredCodes containing 24000, the caller's entry is overwritten, because the code filter does not look at index ids. With the new argument holding new IndexId(24000, 1), the loop continues past that parameter and the caller's entry stays. If the target has no such entry, none is created. For a parameter whose CodeId has code 12, passing 12 in ignoredCodes skips it both before and after, with or without ids alongside.

A null or empty id collection skips nothing, matching how a null code list behaves. The two filters add up: a parameter is left out if either one matches. Ignoring an id means it is not copied; it does not remove an entry the target already holds, and the summary should say so. ParameterBase uses this list for its device and its stored values, so it is unaffected. Tests should pin down an ignored index id with replace both true and false, a CodeId excluded through the id collection, both filters used at once, and the three-argument call still copying index parameters.

@@ -331,11 +331,26 @@
 
         /// <summary>
         /// Parameters whose id is a CodeId with a code in ignoredCodes are skipped, while index ids
-        /// are never filtered and a null list skips nothing. Existing entries are kept unless
-        /// replace is true; e.g. with replace false and the key already present, the caller's entry
-        /// stays.
+        /// are never filtered by this overload and a null list skips nothing. Existing entries are
+        /// kept unless replace is true; e.g. with replace false and the key already present, the
+        /// caller's entry stays.
         /// </summary>
         public void MergeTo(IDictionary<ParameterId, IParameter> parameterDictionary, bool replace, List<int> ignoredCodes)
+        {
+            MergeTo(parameterDictionary, replace, ignoredCodes, null);
+        }
+
+        /// <summary>
+        /// Filters by ignoredCodes as above and also skips every parameter whose id is in
+        /// ignoredIds, whether it is a code id or an index id. A parameter is left out if either
+        /// filter matches, and a null collection skips nothing. Skipping only means not copying:
+        /// an entry the caller already has for an ignored id stays, even if replace is true.
+        /// </summary>
+        public void MergeTo(
+            IDictionary<ParameterId, IParameter> parameterDictionary,
+            bool replace,
+            List<int> ignoredCodes,
+            ICollection<ParameterId> ignoredIds)
         {
             foreach (var parameter in this.parameters)
             {
@@ -346,6 +361,11 @@
                     {
                         continue;
                     }
+                }
+
+                if (ignoredIds != null && ignoredIds.Contains(parameter.Key))
+                {
+                    continue;
                 }
 
                 if (!parameterDictionary.ContainsKey(parameter.Key) || replace)
